The project file's record of a ROM is filled field by field inside the export routine, far from where those fields are declared. Anyone adding a field must remember to update a distant initializer. The record should know how to capture itself from an image. Output must stay identical.

The record type lists what a rebuild needs besides arm9.bin and the data folder: Header, NitroFooter, SubRom, both overlay tables, OverlayFiles, Banner and Title. Today the only code that fills it is an object initializer nested inside the project initializer in Create, copying each member from the NDS image one by one. The snapshot logic therefore lives in the export routine, and the type has no idea how it is produced. When another piece of the image is added as a field, the declaration and the copy are in different places, and a missed copy only shows up later as a null after reloading the folder.

I want the record to capture itself from an NDS value in a constructor next to the fields. Create then just asks for the record of the rom. I also considered a static factory on the project class. That keeps the knowledge outside the record, though, and the record is the natural owner of "what an image contributes". The record is XML-serialised through ProjectFile, which needs a public parameterless constructor. As soon as a constructor with an argument exists, the implicit one disappears, so an explicit empty constructor has to be declared as well. Without it, loading a project with ProjectFile.FromByteArray would fail at runtime rather than at compile time.

Nothing observable changes. Create still writes the same name.nkproj, arm9.bin and file system, and the serialised XML carries the same fields. Any code that builds the record with the parameterless form still compiles.

Take an image with no main-program footer. StaticFooter is null, so NitroFooter stays null before and after, and the loader still takes its branch without the footer. An image with a footer copies the same NitroFooter reference in both versions. A round-trip test is worth having: Create a project, then read it back with FromByteArray. It should show that deserialisation still works and that Title, Header.GameCode and the overlay count match the source image.

@@ -36,6 +36,23 @@
             public byte[] Banner;
 
             public string Title;
+
+            public NDSRomInfo() { }
+
+            /// <summary>
+            /// Takes everything a rebuild needs from rom besides the main program and the files.
+            /// </summary>
+            public NDSRomInfo(NDS rom)
+            {
+                Header = rom.Header;
+                NitroFooter = rom.StaticFooter;
+                SubRom = rom.SubRom;
+                MainOverlayTable = rom.MainOverlayTable;
+                SubOverlayTable = rom.SubOverlayTable;
+                OverlayFiles = rom.OverlayFiles;
+                Banner = rom.Banner;
+                Title = rom.Title;
+            }
         }
 
         public NDSRomInfo RomInfo { get; set; }
@@ -61,17 +78,7 @@
             var project = new NDSProjectFile(name)
             {
                 UnpackedArchives = unpackArchives,
-                RomInfo = new NDSRomInfo
-                {
-                    Header = rom.Header,
-                    NitroFooter = rom.StaticFooter,
-                    SubRom = rom.SubRom,
-                    MainOverlayTable = rom.MainOverlayTable,
-                    SubOverlayTable = rom.SubOverlayTable,
-                    OverlayFiles = rom.OverlayFiles,
-                    Banner = rom.Banner,
-                    Title = rom.Title
-                }
+                RomInfo = new NDSRomInfo(rom)
             };
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, name + ".nkproj"), project.Write());
